Switching the login window between its idle layout and its progress layout makes the form arrange its controls several times for one click. Showing, hiding and docking each panel can trigger a full arrangement on its own, and the intermediate ones are thrown away at once. Starting a login, cancelling one and returning to the idle layout should each cost at most one arrangement of the form and one of its content panel. The final appearance, the order in which controls appear and disappear, and the cancel and error behaviour must stay as they are.

Three handlers move the window between its layouts, and each does it as a run of separate property assignments. Starting a login hides bottomPanel and loginPanel2, hides loginButton, shows loginPanel and cancelButton, and finally docks loginPanel at the bottom. Cancelling does roughly the reverse, and the idle branch of the login click shows and docks bottomPanel before hiding the two login panels. In Windows Forms, a real change of Visible or Dock asks the parent container to lay out its children immediately. Nothing in these runs holds that back, so every effective assignment pays for its own pass on the UI thread.

The early passes are pure waste, because they arrange states the user is never meant to see. On cancel, bottomPanel becomes visible while loginPanel is still visible. If both are docked at the bottom, the container makes room for both, and then gives that room back when loginPanel is hidden. Any control that fills or is anchored to the remaining space is resized twice to end up where one pass would have put it.

Take a first login, with bottomPanel visible, loginPanel2 already hidden, and loginPanel hidden and not yet docked. Today hiding bottomPanel is one pass, showing loginPanel is a second and setting its Dock to Bottom is a third, assuming the panels share a parent. With layout held back, the same assignments only record that a layout is due, and one pass runs at the end. For a cancel where bottomPanel is already docked at the bottom, the Dock assignment changes nothing, so the count goes from two passes to one.

The framework already has the right tool in SuspendLayout and ResumeLayout, so I wrap each run in them. Merging the three runs into one routine that takes a panel to show and panels to hide looks tempting, but they do not share an order: the progress switch hides first and shows afterwards, while the other two show first. Hiding a control that holds the focus sends the focus to another selectable control, so reordering could change where it lands. I therefore keep every assignment in its present sequence and change only when the layout happens.

Suspending a container does not suspend its children, so the choice of container matters. The panels probably sit either directly on the form or inside contentPanel, and the designer part should be checked to confirm that. I hold back both. That costs next to nothing for the one not involved, since ResumeLayout only runs a pass if one was requested meanwhile. The form is resumed first, while contentPanel is still held: if the form's pass resizes contentPanel, that request joins the pending one instead of causing a second pass there.

The resume has to happen even if an assignment throws. The login click and the validation both catch exceptions and only log them, so a form left suspended would stay open and stop arranging itself. A finally block in one shared helper covers this for all three callers, and the exception still travels on to the handlers that catch it today. The helper takes a MethodInvoker, which Windows Forms already supplies.

Some work stays outside the held section on purpose. In the cancel handler the call to workerThread.Abort comes after layout has resumed, because that call can wait on the worker and the restored buttons should already be in place by then. The worker thread is likewise created only once the progress layout is complete. The loginButton text and the reset of loginState need no layout, so they stay where they are.

A test should count Layout events on the form and on contentPanel across each of the three switches and expect no more than one per container. It should also compare final visibility, docking and bounds with today's results, and check which control has focus after a login starts and after a cancel. A last case should make a change throw and confirm that later layout requests still take effect. The form keeps its parameterless constructor, so the launcher and the other place that creates it need no change.

@@ -222,13 +222,16 @@
                     // both login panels are hidden.
                     this.loginButton.Text = (string)GetResourceByIndex(46622);
 
-                    this.bottomPanel.Visible = true;
-
-                    this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-
-                    this.loginPanel2.Visible = false;
-
-                    this.loginPanel.Visible = false;
+                    this.ChangeLayoutOnce(delegate
+                    {
+                        this.bottomPanel.Visible = true;
+
+                        this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+                        this.loginPanel2.Visible = false;
+
+                        this.loginPanel.Visible = false;
+                    });
 
                     this.loginState = 0;
                 }
@@ -277,6 +280,25 @@
         private void OnMinimizeClicked(object o, EventArgs t)
         {
             this.WindowState = System.Windows.Forms.FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Runs a group of panel changes with layout held back on the form and the content panel.
+        /// The form resumes first, so a resize of the content panel joins its single pending pass.
+        /// </summary>
+        private void ChangeLayoutOnce(MethodInvoker change)
+        {
+            this.SuspendLayout();
+            this.contentPanel.SuspendLayout();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.ResumeLayout();
+                this.contentPanel.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -345,13 +367,16 @@
 
                 // Hides the login button and shows the cancel button and the docked progress
                 // panel, so a second login cannot start while the worker runs.
-                this.bottomPanel.Visible = false;
-                this.loginPanel2.Visible = false;
-                this.loginButton.Visible = false;
-                this.loginPanel.Visible = true;
-                this.cancelButton.Visible = true;
-                this.bottomPanel.Visible = false;
-                this.loginPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+                this.ChangeLayoutOnce(delegate
+                {
+                    this.bottomPanel.Visible = false;
+                    this.loginPanel2.Visible = false;
+                    this.loginButton.Visible = false;
+                    this.loginPanel.Visible = true;
+                    this.cancelButton.Visible = true;
+                    this.bottomPanel.Visible = false;
+                    this.loginPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+                });
 
                 this.workerThread = new Thread(new ThreadStart(this.AttemptLogin));
                 // A background thread, so an unfinished login does not keep the process alive
@@ -375,15 +400,18 @@
         {
             try
             {
-                this.bottomPanel.Visible = true;
-
-                this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-
-                this.cancelButton.Visible = false;
-
-                this.loginButton.Visible = true;
-
-                this.loginPanel.Visible = false;
+                this.ChangeLayoutOnce(delegate
+                {
+                    this.bottomPanel.Visible = true;
+
+                    this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+                    this.cancelButton.Visible = false;
+
+                    this.loginButton.Visible = true;
+
+                    this.loginPanel.Visible = false;
+                });
 
                 this.workerThread.Abort();
             }
